When a data provider's logo does not show up, the log rarely explains why. A failed logo request leaves no trace at all, a successful one that yields no texture is equally silent, and a decoding error is logged without saying which provider or address it belongs to. Updating a provider to a different logo address also passes silently, although the old logo stays. Each of these cases should leave a message that identifies the provider, the address and the cause. Providers without a logo address must stay quiet, and logo loading itself must not change.

GetLogoFromLogoUrl starts a request when LogoUrl is non-empty and does all its work in the callback. If IsNonNullAndSuccess holds, the response is turned into a texture and assigned to Logo. There is no branch for the opposite case, so a missing response or an error status ends with nothing assigned and nothing written. From the outside this looks exactly like a provider that never had a logo address.

The one message that exists is Debug.LogError(e) in the catch block. It carries the exception but neither the provider nor the address. Every wrapper with a logo address starts its own request, so several can be in flight at once, and a bare decoding exception cannot be matched to any of them. There is also a quieter outcome: if DataAsTexture2D returns null without throwing, Logo simply becomes null and the catch block never runs.

I want three distinct messages in the callback, because the three outcomes point to different culprits. An unsuccessful request gets a warning with the status code and message, or the words "no response" when the response is null. A successful response without a texture gets its own warning. A decoding exception stays an error, as today, and keeps the full exception text after the provider and address. I use warnings for the first two because the application carries on with a missing picture, and promoting them to errors would overstate the harm.

Take a provider named Ocean with logo address logos/ocean.png. With a 404 Not Found response, the present code writes nothing and Logo stays null. The new code also leaves Logo null but warns that the logo of 'Ocean', followed by its ContentId, could not be fetched from logos/ocean.png, ending in HTTP 404 Not Found. If the response is null, the same sentence ends in "no response". That null check matters, since reading StatusCode from a null response inside the failure branch would throw from the very code meant to explain the failure.

The timing needs care. UpdateFromDto replaces DataProvider, and LogoUrl, Name and ContentId all read through it. If an update arrives while a request is running, reading those properties in the callback would describe the new provider rather than the one whose address was requested. I therefore take the address and the provider label into locals before the call and use only those in the messages. The request still receives the same address as before.

UpdateFromDto has a related blind spot. Its summary already says that Logo is kept and no fetch starts even when LogoUrl changes, but nothing at run time reveals that this happened. Starting a new fetch there would be the obvious functional remedy, yet it would change network traffic and what Logo holds, which goes beyond diagnostics. A warning with both addresses is enough to explain a stale or absent logo. Going from logos/a.png to logos/b.png is silent now and produces one warning afterwards; an update with an unchanged address stays silent. I also treat null and empty as the same missing address, so a switch between those two is not reported as a change.

Noise is the other risk. The data manager builds a wrapper around DataProvider.Empty as the owner of a data set, and that provider probably has no logo address. Having no address is a normal state, so the existing IsNullOrEmpty guard keeps skipping the request without a message. I also leave out messages for started or successful requests, because they would bury the ones that matter.

A test should pin down one warning each for a null response, an unsuccessful status and a null texture, and one error that includes the exception when decoding throws. It should check that an update made during a request does not alter the provider or address reported by the callback. For updates, it should cover a changed address, an unchanged one and null against empty, with Logo untouched in every case. Finally, a provider without an address should produce neither a request nor a message on construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data provider, exposing its fields and fetching its logo as a texture. Both constructors
  * store the provider and then start a web request for LogoUrl through the session manager's web
- * client. Logo is set only inside that request's callback. Equality and hashing use ContentId
+ * client. Logo is set only inside that request's callback; when the fetch yields no logo, a log
+ * message names the provider, the URL and the cause. Equality and hashing use ContentId
  * alone, so two wrappers of the same provider match in sets and dictionaries.
  */
 using System;
@@ -25,6 +26,9 @@
         public string LogoUrl => DataProvider.LogoUrl;
         public Texture2D Logo { get; private set; }
 
+        // Identifies the wrapped provider in log messages.
+        private string LogLabel => $"'{Name}' ({ContentId})";
+
         public DataProviderWrapper(DataProvider dataProvider)
         {
             DataProvider = dataProvider;
@@ -38,33 +42,55 @@
 
         /// <summary>
         /// Replaces only the wrapped provider; Logo is left as it was and no new fetch starts, even
-        /// if LogoUrl changed.
+        /// if LogoUrl changed. Such a change is logged as a warning.
         /// </summary>
         public void UpdateFromDto(DataProviderDto dto)
         {
+            var previousLogoUrl = LogoUrl;
             DataProvider = dto.ToNiceObject();
+
+            // Null and empty both mean "no logo", so switching between them is not a change.
+            var bothMissing = string.IsNullOrEmpty(previousLogoUrl) && string.IsNullOrEmpty(LogoUrl);
+            if (!bothMissing && previousLogoUrl != LogoUrl)
+            {
+                Debug.LogWarning($"Logo URL of {LogLabel} changed from '{previousLogoUrl}' to '{LogoUrl}'; " +
+                                 "the logo is not fetched again and may be missing or out of date.");
+            }
         }
 
         /// <summary>
         /// Skips the request when LogoUrl is null or empty. On a successful response the body is
-        /// decoded to a texture. A decoding exception is logged and Logo stays unchanged, and a
-        /// failed response is ignored.
+        /// decoded to a texture. A decoding exception is logged and Logo stays unchanged. A failed
+        /// or missing response, or one without a texture, is logged as a warning.
         /// </summary>
         private void GetLogoFromLogoUrl()
         {
             if(!string.IsNullOrEmpty(LogoUrl)){
-            AppManagers.SessionManager.Instance.WebClient.GetContentFromUrl(LogoUrl, (_, res) =>
+            // UpdateFromDto can replace the provider while the request is running, so the
+            // messages use the values from when it was started.
+            var requestedUrl = LogoUrl;
+            var provider = LogLabel;
+            AppManagers.SessionManager.Instance.WebClient.GetContentFromUrl(requestedUrl, (_, res) =>
              {
                  if (res.IsNonNullAndSuccess())
                  {
                      try
                      {
                          Logo = res.DataAsTexture2D;
+                         if (Logo == null)
+                         {
+                             Debug.LogWarning($"The logo response for {provider} from '{requestedUrl}' contained no texture.");
+                         }
                      }
                      catch (Exception e)
                      {
-                         Debug.LogError(e);
+                         Debug.LogError($"Could not decode the logo of {provider} from '{requestedUrl}': {e}");
                      }
+                 }
+                 else
+                 {
+                     var cause = res == null ? "no response" : $"HTTP {res.StatusCode} {res.Message}";
+                     Debug.LogWarning($"Could not fetch the logo of {provider} from '{requestedUrl}': {cause}");
                  }
              });
             }
